When importing or exporting report definitions, the user ticks rows in a grid, but the form never says how many are ticked. With a long list, the only way to know is to scroll and count before pressing Import or Export. Show the number of ticked rows and the total number of rows in the form title, after the existing Import or Export caption. The figures should be right when the list is first filled and should follow single ticks, the All and None buttons and a newly browsed folder. An empty list should keep the plain caption.

The form title is a fixed word today. `OpenForm` assigns `SboTranslation.Export` on the export pane and `SboTranslation.Import` on the import pane, and neither value takes account of the rows. The all/none handler writes "Y" or "N" into the `Include` column of every row and stops there, and the browse handler ends by resizing the columns. So the selection exists only as ticks in the grid, and the user has to add them up.

The title is the right place for the figures. A label inside the form would need a new item in the layout and a new translated phrase to explain it. The title already carries a translated caption, and a suffix such as "(3/10)" reads the same in any language. It also stays in sight however far the grid is scrolled.

I want the figures derived from the data table each time instead of kept in a running counter. A counter would have to be adjusted differently for one tick, for All, for None and for a fresh folder, and one missed case would leave it wrong until the form closes. A single helper, `UpdateTitle`, can walk the rows, count those whose `Include` value is "Y", and write the caption with both numbers. The price is one read per row on each refresh, which is acceptable because it only happens after a user action.

The helper also has to choose the caption, since it runs long after the form has opened. It can take that from `eventForm.PaneLevel`: the export pane gets the export caption and anything else gets the import one. The two assignments in `OpenForm` then become redundant, and I would rather have one call after the pane-specific setup than two places that know how the title is built. The program opens this form only with `Panelevel.Import` or `Panelevel.Export`, so having just two captions is enough.

Take an import grid of ten rows with three ticked. Under the present lines the title is the import caption alone, and it is still that after All is pressed. Under the new ones it is the caption followed by "(3/10)", then "(10/10)" after All and "(0/10)" after None. On the export pane with four definitions, all ticked on opening, the title goes from the bare export caption to the caption followed by "(4/4)".

An empty grid needs its own answer. "(0/0)" tells the user nothing and looks like a fault, so with no rows the helper writes the caption by itself. That is what the import pane shows when it opens, before any file is listed, and it matches today's title. A folder without usable files ends the same way, because the refresh in the browse handler runs once the rows are in place, even if there are none.

Single ticks are the one case with no handler yet. The event chain reacts only to buttons in the lines at hand, so I add a branch for a press on `Grid.Configurations`, using the same `IsItemPressed` check. It also fires for presses that change no tick, and then the recount simply produces the same title. What I still have to check in the running client is that the data table already holds the new value when this event arrives, and that toggling a box from the keyboard raises it too. The number is a count of ticked rows, not a promise about how many definitions end up written.

A test should pin the title on both panes: the plain caption for an empty import grid, the caption with equal figures right after export opens on a non-empty list, and the changed first figure after All, None and one unticked row. It should also browse a second folder with a different number of files and expect both figures to follow. Nothing that is imported or exported depends on the title, so those results stay as they are.

@@ -153,6 +153,11 @@
         {
           Export(eventForm);
         }
+        else if (pVal.IsItemPressed(Grid.Configurations))
+        {
+          // A press in the grid may have changed a check box, so the count is refreshed.
+          UpdateTitle(eventForm);
+        }
       }
     }
 
@@ -235,7 +240,29 @@
         {
           dtConfigurations.SetValue(DataTable.Configurations.Columns.Include, i, include ? "Y" : "N");
         }
-      }
+        UpdateTitle(eventForm);
+      }
+    }
+
+    /// <summary>
+    /// Writes the pane's caption into the form title, followed by the number of checked rows and the
+    /// total number of rows. Example: three checked rows out of ten give the caption followed by
+    /// "(3/10)". An empty grid gives the caption alone.
+    /// </summary>
+    private static void UpdateTitle(B1Form eventForm)
+    {
+      string caption = eventForm.PaneLevel == Panelevel.Export ? SboTranslation.Export : SboTranslation.Import;
+
+      B1DataTable dtConfigurations = eventForm.DataTables[DataTable.Configurations.Uid];
+      int rowCount = dtConfigurations.Rows.Count;
+      int includedCount = 0;
+      for (int i = 0; i < rowCount; i++)
+      {
+        if (dtConfigurations.GetValueAsString(DataTable.Configurations.Columns.Include, i) == "Y")
+          includedCount++;
+      }
+
+      eventForm.Title = rowCount > 0 ? string.Format("{0} ({1}/{2})", caption, includedCount, rowCount) : caption;
     }
 
     /// <summary>
@@ -344,6 +371,7 @@
             }
             // Columns are resized after every row is filled, so their widths fit the new content.
             eventForm.Grids[Grid.Configurations].AutoResizeColumns();
+            UpdateTitle(eventForm);
           }
         }
       }
@@ -401,8 +429,6 @@
         // are hidden because only import uses them.
         if (panelevel == Panelevel.Export)
         {
-          eventForm.Title = SboTranslation.Export;
-
           List<CrystalReportDefinition> definitions = ReportDefinitionImportExportController.GetConfigurations();
 
           // All rows are added at once, so row i holds definitions[i].
@@ -419,10 +445,9 @@
           colEditCode.Visible = true;
           colEditRemarks.Visible = false;
         }
-        else if (panelevel == Panelevel.Import)
-        {
-          eventForm.Title = SboTranslation.Import;
-        }
+
+        // Runs after the export rows are filled, so the title counts them from the start.
+        UpdateTitle(eventForm);
 
         grdConfigurations.AutoResizeColumns();
       }
